A logging channel has no data of its own. Facts that hold for everything a channel writes, such as which component or instance it serves, have to be passed again with every single log call. Calls that log an exception cannot carry them at all, because there only the exception is attached.

Whoever creates a channel should be able to state such data once and have it appear on every message of that channel, exceptions included, ahead of any data given with the call. Channels created without it must behave exactly as they do today.

A channel today holds two things, the client it writes to and its name, and only the name ends up on every message. Any further data has to come through the data provider of the individual call, which is handed to the message as it stands. The constructor takes a name and a client and offers no way to say that something else belongs to the channel as a whole.

That is merely repetitive for ordinary calls, but it is a real gap for LogException. That method fills the data slot itself, with a lambda that adds the exception to the builder, and its caller has no way to add anything beside it. So the messages where context matters most are the ones that cannot have it, unless the caller gives up LogException and rebuilds what it does by hand.

I want the data to be a property of the channel, so it goes in through the constructor as an optional third parameter, a data provider of the same delegate type the calls already use. The channel factory constructs the class with a name and a client, and that call keeps compiling and gets a channel with no data. Passing a provider from the factory is a separate step; this class only has to be ready for it.

The alternative the code suggests is to widen LogException with a data argument. That would close the worst gap, but every caller would still repeat the same facts, and the public contract would probably have to grow as well. Channel data solves both halves in one spot, because the header already records that all overloads end in the four-argument Log. If the two sources are joined where that method builds the XmlLogMessage, every path is covered, and LogException needs no change in its own body.

Joining them has four cases. If the channel has no provider, the call's provider goes through untouched, including when it is null, so an existing channel hands the message exactly the reference it hands over now. If only the channel has one, that one is used. If both exist, I wrap them in a lambda that runs the channel's provider first and the call's second on the same builder. If neither exists, the result is null as before. Adding the two delegates with the plus operator would be shorter and copes with null, but it throws when the two have different runtime types, which delegate variance allows: an Action&lt;object&gt; is a legal argument here. A plain lambda has no such trap.

Take a channel named "Orders" created with a provider A. A Log call without data passes null to the message under the present lines; with the new ones it passes A. A call with its own provider B passes B alone today, and afterwards a provider that runs A and then B. LogException with some exception yields only the exception now, and then A's data followed by the exception. The same three calls on an "Orders" channel created without A give null, B and the exception alone, both before and after.

Composing must not call either provider. The present code passes the delegate along without running it, and that should stay so, since a message that is never written should not pay for its data. The channel's provider therefore runs whenever a message builds its data, possibly many times and from several threads at once, and its result is never stored. That lets it report values that change, but it also has to be cheap and safe to call repeatedly. If it throws, the call's data is not reached, so it should not throw. I put those expectations into the parameter documentation.

One point still has to be checked: what the builder does when the channel and the call both add an entry under the same name. I keep the order fixed and documented, channel first, so the outcome is at least predictable, and I do not try to detect clashes here. The header comment also needs its last sentence extended, because the four-argument Log will do more than check its inputs before writing.

Tests should pin the four combinations. Without a channel provider, the message should receive the very same delegate as the call gave, and null when the call gave none. With both, a recording builder should see the channel's entries before the call's. LogException on a channel with data should produce both the channel's entries and the exception, still at Error severity. A last case should create a channel with a counting provider and confirm that the constructor leaves the count at zero.

@@ -2,8 +2,8 @@
  * Binds a fixed channel name to a LoggingServiceClient and turns each Log call into an
  * XmlLogMessage handed to that client. The overloads without an activity use Activity.Current, and
  * those without data pass null. LogException attaches the exception through the data builder at
- * Error severity. All overloads end in the four-argument Log, which checks its inputs before
- * writing.
+ * Error severity. All overloads end in the four-argument Log, which checks its inputs and puts the
+ * channel's own data, if the channel was created with any, ahead of the call's data before writing.
  */
 using System;
 using Garlario.MAP.Contracts.Services.Logging;
@@ -22,12 +22,30 @@
         /// </summary>
         private readonly LoggingServiceClient _client;
         /// <summary>
+        /// Adds the data that belongs to every message of this channel; null when the channel has
+        /// no data of its own.
+        /// </summary>
+        private readonly Action<IDataBuilder> _channelDataProvider;
+        /// <summary>
         /// Stored on every message this channel writes; the client also uses it to look up a
         /// per-channel threshold.
         /// </summary>
         internal readonly string ChannelName;
 
-        public LoggingChannel(string channelName, LoggingServiceClient client)
+        /// <summary>
+        /// Creates a channel that writes its messages to the given client.
+        /// </summary>
+        /// <param name="channelName">Name stored on every message; must not be null or empty.</param>
+        /// <param name="client">Client that receives the messages.</param>
+        /// <param name="channelDataProvider">
+        /// Optional provider of data for every message of this channel, logged exceptions included.
+        /// It can run many times and on several threads at once, so it should be cheap and must not
+        /// throw.
+        /// </param>
+        public LoggingChannel(
+            string channelName,
+            LoggingServiceClient client,
+            Action<IDataBuilder> channelDataProvider = null)
         {
             // Null and empty names are both rejected, so every message carries a non-empty channel
             // name.
@@ -38,6 +56,7 @@
 
             ChannelName = channelName;
             _client = client ?? throw new ArgumentNullException(nameof(client));
+            _channelDataProvider = channelDataProvider;
         }
 
         /// <inheritdoc />
@@ -74,7 +93,7 @@
                     ChannelName,
                     messageProvider,
                     activityId,
-                    dataProvider,
+                    WithChannelData(dataProvider),
                     severity));
         }
 
@@ -84,5 +103,34 @@
             Activity.Current,
             builder => builder.Add(exception, null),
             Severity.Error);
+
+        /// <summary>
+        /// Puts the data of the channel in front of the data of a single call.
+        /// </summary>
+        /// <param name="dataProvider">Data provider of the call; null when the call has no data.</param>
+        /// <returns>
+        /// A provider that covers both sources, or null when neither the channel nor the call has
+        /// data.
+        /// </returns>
+        private Action<IDataBuilder> WithChannelData(Action<IDataBuilder> dataProvider)
+        {
+            if (_channelDataProvider == null)
+            {
+                return dataProvider;
+            }
+
+            if (dataProvider == null)
+            {
+                return _channelDataProvider;
+            }
+
+            // Neither provider is called here; both run, channel first, when the returned provider
+            // is called. A lambda is used because adding delegates fails for differing runtime types.
+            return builder =>
+            {
+                _channelDataProvider(builder);
+                dataProvider(builder);
+            };
+        }
     }
 }
